The first economy test says a clicked tree, shark body and fishing rod are all worked and their yield carried off, but only the tree's use-up is asserted. If the body is never used up, the test fails later on the meat count, whose message does not name the cause. The two one-load checks are joined in a single assertion with no message. It cannot tell whether the wood or the meat load was split, or whether a source was never checked at all. Each source's use-up and one-load result should be asserted on its own, with a message that names the failure.

The test builds a shark body and a fishing rod, fetches the tree, clicks all three and waits in Game.Until for up to 30. Inside the wait, two nullable flags, carriedWood and carriedMeat, are filled once, on the first frame their source shows as Disposed. Each records whether some settler held exactly the yield at that moment. After the wait, the return value of Until is ignored. Only tree.Disposed is asserted. Then come the wood and meat totals, and after them one assertion, carriedWood == true && carriedMeat == true, with no message.

That leaves two weaknesses in what the test claims. The first is that body.Disposed is never asserted, although the name promises that the body is worked. Suppose the body is never used up. The wait then runs its full length and carriedMeat stays null. The tree assertion passes, and the next failure is Assert.Equal(3, Loose(Meat)), which reports something like expected 3, actual 0. That points at counting rather than at a body nobody finished.

The second weakness is the combined one-load assertion. Suppose both sources are disposed but the tree's yield went out as two loads of 2. carriedWood is then false, carriedMeat true, and Loose(Wood) is still 14, so the totals pass. The final assertion fails with a bare "Assert.True() Failure". Nothing says whether the wood or the meat was split. Nothing separates a split load from a flag that was never set. The flag can stay null even when Disposed is true, if the source goes away after the last evaluation of the wait condition.

I want each part of the claim checked on its own line. I will add an assertion on body.Disposed next to the tree's, with the same kind of message. I will then split the joined check into two assertions, one per flag. Each message is chosen from the flag's value: null means the source was never checked during the wait, false means its yield did not go into one load. Since both Disposed assertions come first, a null flag after them can only mean disposal after the last check, and a comment will say so.

I am placing the one-load assertions before the wood and meat totals rather than after them. A split load or an unfinished source is the more specific cause. If it is reported first, a failure names the source instead of a total that is off. No check is dropped or loosened. The totals of 14 wood and 3 meat stay exactly as they are. The fish assertion, which adds what TryRemove reports for the rod's storage, stays the last line. The wait itself and its condition, including Loose(Fish) > 3, are left alone. Tightening the wait to require loose fish would contradict the existing allowance for a catch still inside the rod.

I considered asserting the result of Game.Until directly. Its condition joins three things, tree, body and fish. A false result would again not say which one was missing, and it would make the fish part stricter than the final assertion means it to be. Separate assertions on the pieces the test names say more, and they change no expectation.

With the new lines, the unfinished-body case fails with "the body was not used up" right after the tree check. The 2-plus-2 wood case fails with "the tree's 4 wood were not carried in one load". When everything works, both flags are true, both sources are disposed, and the test passes exactly as before. A reviewer should see that every previous expectation still holds: tree disposed, both flags true, 14 wood, 3 meat, and more than 3 fish. The body check is new, and the joined assertion is now two messaged ones.

@@ -97,10 +97,18 @@
             return tree.Disposed && body.Disposed && Loose(Fish) > 3;
         }, 30);
         Assert.True(tree.Disposed, "the tree was not used up"); // its worker takes the whole yield
+        Assert.True(body.Disposed, "the body was not used up"); // its worker takes the whole yield
+        // Both sources are disposed by now, so a null flag means the source went away only after
+        // the last check of the wait; false means its yield was split over several loads.
+        Assert.True(carriedWood == true, carriedWood == null
+            ? "the tree's wood was never checked"
+            : "the tree's 4 wood were not carried in one load");
+        Assert.True(carriedMeat == true, carriedMeat == null
+            ? "the body's meat was never checked"
+            : "the body's 3 meat were not carried in one load");
         // 14 is the wood loose at the start plus the tree's yield of 4.
         Assert.Equal(14, Loose(ItemConfig.Wood));
         Assert.Equal(3, Loose(Meat));
-        Assert.True(carriedWood == true && carriedMeat == true);
         // Fish still inside the rod, counted by the value TryRemove returns, are added to the
         // loose total, so a catch not yet carried off still counts.
         Assert.True(Loose(Fish) + rod.Storage.TryRemove(Fish) > 3, "no fish");
